Applying several top bar sprite sets in a row breaks the layout. Going from one spine-atlas set to another enlarges the input areas a second time, so they end up a hundred times too big on screen, and a quest slider scale mod also compounds with the one before it. A set without an input sprite can leave the next swap shrinking areas that were never enlarged, or failing to shrink ones that were. Visible sizes should stay the same whatever the order of sets, and a set without an input sprite should leave the input layout alone. First-time swaps must look as they do now.

The swap treats every size it enlarges as a normal size. For a spine set, each input area gets a sizeDelta of its current rect times 100 and a local scale of 0.01. That is right the first time, because the two factors cancel out. It is wrong when the area is already in the spine layout, since the rect it reads is then the enlarged one. The branch tests only `_usesSpineAtlas` and never asks whether `_usingSpineScale` is already set.

Take an input area with point anchors, 120 by 40 at scale 1. The first spine set gives 12000 by 4000 at 0.01, which still shows as 120 by 40. A second spine set reads 12000 by 4000 and writes 1200000 by 400000, again at 0.01, so the area now shows as 12000 by 4000. A later ordinary set divides by 100 once and lands on 12000 by 4000 at scale 1, so the damage outlives the spine sets. The stretch areas compound in the same way, although their way back refills the parent and so recovers.

The flag has a second problem: it is assigned after the block that handles the input sprite, whether or not that block ran. If a spine set has no `_input`, no area is touched, yet `_usingSpineScale` becomes true. The next ordinary set with an input sprite then divides an untouched 120 by 40 down to 1.2 by 0.4. In reverse, an ordinary set without `_input` clears the flag while the areas are still enlarged, and nothing shrinks them afterwards. The flag should describe the areas themselves, so it belongs inside that block, after both loops have read it.

For the areas I work out two conditions before the loops: the set moves them into the spine layout, or it moves them out. Each is true only when the requested layout differs from the active one. With these, the second spine set in my example changes the sprite and leaves 12000 by 4000 at 0.01 in place, and a following ordinary set returns to 120 by 40. The alternative is to undo the spine layout before every swap and apply it again, but for stretch areas that means going back to stretched anchors and measuring once more, which is extra work for the same result.

The quest slider has the same flaw in a different form. Its rect is multiplied by the mod and its scale is set to one over the mod, on the assumption that the rect is unmodified. A 100 by 40 slider with mod 2 becomes 200 by 80 at 0.5, which is fine. A second set with mod 2 makes it 400 by 160, still at 0.5, so it shows at twice its size. Here a yes-or-no flag is not enough, because the mod can differ between sets, so I remember the mod in force and divide it out before applying the new one. Mod 2 twice then stays at 200 by 80, and mod 4 after mod 2 gives 400 by 160 at 0.25, which still shows as 100 by 40.

I could derive the old mod from the slider's local scale instead. That would change the first swap for any slider that starts at a scale other than 1, and I want first swaps untouched. A remembered value that starts at 1 leaves that arithmetic exactly as it is. A mod of 0 still means no change, so it never reaches the remembered value and can never become a divisor.

The remembered mod must also follow the slider when it is put back to filling its parent at unit scale. Without a reset to 1 there, the next mod 2 would halve a normal rect first and the slider would show at half its size. `LobbyTopBar` holds a reference to this component, and no public member changes, so it needs nothing new.

Tests should compare sizeDelta times scale before and after a sequence: spine then spine then ordinary, for both kinds of area; a spine set without an input sprite followed by an ordinary one; and an ordinary set without an input sprite between a spine set and an ordinary one that has it. For the slider, mod 2 twice, mod 2 then mod 4, and mod 2 after a restore cover the cases. A single swap of each kind should also be pinned to its present numbers.

@@ -31,10 +31,14 @@
     private TopBarSprites _defaultSprites;
     private Sprite _currentMenuSprite;
     /// <summary>
-    /// True after a swap whose set used a spine atlas; tells the next non-spine swap to shrink the
-    /// input areas back.
+    /// True while the input areas are in the spine layout. A swap enlarges or shrinks them only
+    /// when its set asks for the other layout; a set without an input sprite leaves this alone.
     /// </summary>
     private bool _usingSpineScale;
+    /// <summary>
+    /// The scale mod the quest slider's current size includes; 1 is its normal layout.
+    /// </summary>
+    private float _questSliderMod = 1f;
 
     private void Awake()
     {
@@ -94,18 +98,23 @@
 
         // A mod of 0 means no change and also avoids dividing by zero. The slider is centered on
         // its anchor, enlarged by mod and scaled down by mod, so its visible size stays the same:
-        // mod 2 on a 100×40 rect gives sizeDelta 200×80 and scale 0.5.
+        // mod 2 on a 100×40 rect gives sizeDelta 200×80 and scale 0.5. The rect still includes the
+        // mod of an earlier swap, so that is divided out first: mod 4 after mod 2 gives 400×160
+        // and scale 0.25.
         var mod = _newSprites._questSliderScaleMod;
         if (mod != 0)
         {
             var rectTransform = _questSlider.GetComponent<RectTransform>();
             var currentRect = rectTransform.rect;
+            var normalWidth = currentRect.width / _questSliderMod;
+            var normalHeight = currentRect.height / _questSliderMod;
 
             rectTransform.localScale = new Vector3(1f/mod, 1f/mod, 1);
             var anchorPoint = new Vector2(0.5f, 0.5f);
             rectTransform.anchorMin = anchorPoint;
             rectTransform.anchorMax = anchorPoint;
-            rectTransform.sizeDelta = new Vector2(currentRect.width * mod, currentRect.height * mod);
+            rectTransform.sizeDelta = new Vector2(normalWidth * mod, normalHeight * mod);
+            _questSliderMod = mod;
         }
 
         if (_newSprites._questSliderTextMat != null)
@@ -115,18 +124,23 @@
 
         if (_newSprites._input != null)
         {
+            // Both are false when the areas already have the layout this set needs; enlarging them
+            // again would multiply the 100× size by another 100.
+            var entersSpineLayout = _newSprites._usesSpineAtlas && !_usingSpineScale;
+            var leavesSpineLayout = !_newSprites._usesSpineAtlas && _usingSpineScale;
+
             for (int i = 0, cnt = _inputAreas.Length; i < cnt; i++)
             {
                 _inputAreas[i].sprite = _newSprites._input;
 
-                if (_newSprites._usesSpineAtlas)
+                if (entersSpineLayout)
                 {
                     _inputAreas[i].rectTransform.sizeDelta = new Vector2(_inputAreas[i].rectTransform.rect.width * 100, _inputAreas[i].rectTransform.rect.height * 100);
                     _inputAreas[i].rectTransform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
                 }
-                else if (_usingSpineScale)
-                {
-                    // Undoes the spine layout from the previous swap, e.g. sizeDelta 12000×4000
+                else if (leavesSpineLayout)
+                {
+                    // Undoes the spine layout from an earlier swap, e.g. sizeDelta 12000×4000
                     // becomes 120×40 at scale 1.
                     _inputAreas[i].rectTransform.sizeDelta = _inputAreas[i].rectTransform.sizeDelta / 100;
                     _inputAreas[i].rectTransform.localScale = Vector3.one;
@@ -150,7 +164,7 @@
                 
                 // With stretched anchors sizeDelta is relative to the parent, so the anchors are
                 // first collapsed to the center before the 100× size is written.
-                if (_newSprites._usesSpineAtlas)
+                if (entersSpineLayout)
                 {
                     var rect = rt.rect;
                     var anchorPoint = new Vector2(0.5f, 0.5f);
@@ -159,7 +173,7 @@
                     rt.sizeDelta = new Vector2(rect.width * 100, rect.height * 100);
                     rt.localScale = new Vector3(0.01f, 0.01f, 0.01f);
                 }
-                else if (_usingSpineScale)
+                else if (leavesSpineLayout)
                 {
                     // Returns the area to filling its parent exactly.
                     rt.anchorMin = Vector2.zero;
@@ -168,9 +182,10 @@
                     rt.localScale = Vector3.one;
                 }
             }
-        }
-        
-        _usingSpineScale = _newSprites._usesSpineAtlas;
+
+            // Set only here, because without an input sprite the areas keep the layout they have.
+            _usingSpineScale = _newSprites._usesSpineAtlas;
+        }
     }
     
     public void RestoreDefault()
@@ -190,6 +205,7 @@
         rectTransform.anchorMax = Vector2.one;
         rectTransform.sizeDelta = Vector2.zero;
         rectTransform.localScale = Vector3.one;
+        _questSliderMod = 1f;
     }
 
     public Sprite GetCloseButton()
